The device and connection refresh in Network handles bad answers from CNetwork poorly. If the native layer returns a null device name, UpdateDevices crashes with a bare NullReferenceException. A negative device count silently empties the device list. Negative channel counts produce Device objects with nonsense counts. A null connection entry is stored and later breaks lookups. The log lines also omit the index, the counts and the reason a device was dropped.

Bad input like this should be skipped or rejected with a message that says what was wrong. The existing lists should be kept when a whole answer is unusable.

UpdateDevices reads the device count from CNetwork, clears devicesUpdateName_, and asks for each name by index. It then calls deviceName.Length straight away. If GetDeviceName ever returns null for an index, that line throws a NullReferenceException. The exception leaves UpdateDevices half done. devicesUpdateName_ holds only part of the names and the removal loop never runs. The exception then surfaces through RetrieveDevices with nothing to say which index or device caused it. The existing comment mentions only empty names, so a missing name has not been considered at all.

The count is also never checked. If GetDeviceCount returns a negative number, probably as a failure signal from the native side, the for loop does not run and devicesUpdateName_ stays empty. The removal loop then finds every device missing and removes all of them, and UpdateDevices still returns true. For example, with three devices known and a count of -1, the UI loses all three devices. Nothing is logged except the count line, which just prints -1. I want that case to log that the count is invalid and keep the current devices. UpdateDevices should return false, which is the only outcome its bool result does not use today.

RetrieveDevices ignores the result of UpdateDevices and always returns true after it. Once UpdateDevices can fail, RetrieveDevices should return false in that case and say so. The caller that starts the UI ignores this result, so nothing there changes. Code that checks it will now see false both for "nothing changed" and for "change reported but the update failed". The log line tells the two apart.

The channel check only rejects the case where both counts are exactly zero. A device reporting rx=-1 and tx=8 passes and gets a Device built with a negative receive count. That is almost certainly an error code from Device_GetChCount, not a real count. I want any negative count to skip the device with a message that shows both numbers. Like every other skip, this also means an existing Device with that name is removed in this pass. That matches what the code does today for inactive devices.

The skip messages themselves are thin. "device=X isn't active" and "rx and tx channel count invalid" give no index. The empty-name case logs nothing at all, so a device that silently vanishes from the list leaves no trace. I give every skip a message that starts with "UpdateDevices:" and names the device or index and the reason. Nothing is logged when the removal loop drops a device, so the link between "skipped" and "gone" is missing. One line there naming the removed device closes that gap.

A name reported twice by CNetwork is harmless today. The second occurrence adds a duplicate to devicesUpdateName_, and CheckAdd returns false, so nothing new is created. It does, however, hint at a confused native list. I check devicesUpdateName_.Contains before querying the DLL again and log the repeat with its index.

That check only fires if the first occurrence was accepted. If the first one was rejected, for example as inactive, and the second is accepted, the name is not yet in the list and the second occurrence is handled normally. In both cases the outcome matches today's, minus the redundant DLL queries in the first case. The check also does not depend on case: CheckAdd and GetDevice compare names exactly, and Contains on the string collection does the same.

On the connection side, RetrieveConnects clears connects_ and then adds whatever GetConnect(i) returns. A null entry goes straight into the list. GetConnect(ConnectBase) then calls connect.Equals on that entry and throws. This happens during a route lookup in the UI, far from the refresh that caused it. Connect is a reference type here, since GetConnect already returns null. So the loop can test for null, log the index and skip the entry. A negative connection count today yields an emptied list and a true result. I read the count before clearing and return false with a message when it is negative. The previous connections stay in place, as the existing comment already promises for the failure of cNetwork_.RetrieveConnects.

That first failure path gets a message too, including how many connections are kept. Reading the count before Clear does not change anything for valid input. Clear does not touch CNetwork, so the order of the two calls does not matter.

Unsubscribe returns false when no matching connection exists, but says nothing. The routing code calls it from a UI action. A silent false there looks like a no-op. Logging the dst and dstChId it looked for, together with the number of known connections, makes it clear the local list might just be stale. The existing comment already says RetrieveConnects is needed to refresh it. The return value and the Subscribe call stay exactly as they are.

GetDevice already logs a miss when error is true. Adding how many devices are known turns "not found" into something that hints whether the list is simply empty. That is the usual reason right after ReStartDanteComm clears it. The return value stays null.

I considered an alternative: wrapping the per-device DLL queries in try/catch and carrying on. That would hide real marshalling bugs behind a log line, and the code has no other exception handling to match. Checking the concrete values the native layer hands back fits the existing style of "check, Console.WriteLine, continue". It covers the cases that can actually be observed in these lines. I also leave CopyTo and Equals alone. Their behaviour is documented and unrelated to what CNetwork reports.

Working through inputs: CNetwork reports count 3 with names "A", null, "B", both active with two channels each. Today, index 1 throws on deviceName.Length, and "B" is never added. With the change, index 1 logs "CNetwork returned no name for device index 1 of 3, skipped". "A" and "B" are kept or added, and RetrieveDevices returns true. A second case is "C" reporting rx=-1, tx=4. Today a Device("C", -1, 4) is created. With the change the device is skipped with rx=-1 tx=4 in the message. If "C" existed, it is removed and that removal is logged.

A test with a fake CNetwork should pin down the following. A negative device count keeps devices_ intact and makes RetrieveDevices return false. A null name in the middle does not throw and does not block later names. A negative channel count keeps a device out of devices_. A null connection entry is absent from Connects, so GetConnect(ConnectBase) no longer throws. A negative connection count leaves the previous Connects and returns false.

The header comment says RetrieveConnects replaces the list wholesale. It still does whenever it returns true, so that comment stays accurate. The comment above the empty-name check needs to cover missing names as well.

@@ -127,7 +127,11 @@
             return false;
         }
         // This may be some time consuming, especially where there are already many devices in the network
-        UpdateDevices();
+        if (!UpdateDevices())
+        {
+            Console.WriteLine("RetrieveDevices: network reported a change but the device list could not be updated, keeping {0} device(s)", devices_.Count());
+            return false;
+        }
 
         return true;
     }
@@ -136,27 +140,49 @@
     {
         int deviceCount = cNetwork_.GetDeviceCount();
         Console.WriteLine(String.Format("UpdateDevices devices count============={0}", deviceCount));
+        if (deviceCount < 0)
+        {
+            // An unusable count would otherwise remove every device below.
+            Console.WriteLine("UpdateDevices: CNetwork reported invalid device count {0}, keeping the current {1} device(s)", deviceCount, devices_.Count());
+            return false;
+        }
         // Cleared first so that it holds only the names accepted in this pass.
         devicesUpdateName_.Clear();
         for (int i = 0; i < deviceCount; ++i)
         {
             string deviceName = cNetwork_.GetDeviceName(i);
-            // Devices with an empty name are skipped and so end up removed below.
+            // Devices with a missing or empty name are skipped and so end up removed below.
+            if (deviceName == null)
+            {
+                Console.WriteLine("UpdateDevices: CNetwork returned no name for device index {0} of {1}, skipped", i, deviceCount);
+                continue;
+            }
             if (deviceName.Length <= 0)
             {
+                Console.WriteLine("UpdateDevices: device index {0} of {1} has an empty name, skipped", i, deviceCount);
+                continue;
+            }
+            if (devicesUpdateName_.Contains(deviceName))
+            {
+                Console.WriteLine("UpdateDevices: device={0} reported more than once (again at index {1}), skipped", deviceName, i);
                 continue;
             }
             bool isActive = CDeviceDll.Device_GetActiveState(deviceName);
             if (!isActive)
             {
-                Console.WriteLine("device={0} isn't active", deviceName);
+                Console.WriteLine("UpdateDevices: device={0} (index {1}) isn't active, skipped", deviceName, i);
                 continue;
             }
             int devRxChCount = CDeviceDll.Device_GetChCount(deviceName, true);
             int devTxChCount = CDeviceDll.Device_GetChCount(deviceName, false);
+            if (devRxChCount < 0 || devTxChCount < 0)
+            {
+                Console.WriteLine("UpdateDevices: device={0} reported invalid channel counts rx={1} tx={2}, skipped", deviceName, devRxChCount, devTxChCount);
+                continue;
+            }
             if (0 == devRxChCount && 0 == devTxChCount)
             {
-                Console.WriteLine("device={0} rx and tx channel count invalid", deviceName);
+                Console.WriteLine("UpdateDevices: device={0} has neither rx nor tx channels, skipped", deviceName);
                 continue;
             }
 
@@ -181,6 +207,7 @@
             {
                 if (CheckRemove(devices_[i].GetName()))
                 {
+                    Console.WriteLine("UpdateDevices: device={0} was not accepted in this pass, removed", devices_[i].GetName());
                     devices_.Remove(devices_[i]);
                     hasRemove = true;
                     break;
@@ -209,7 +236,11 @@
     public bool Unsubscribe(ConnectBase connectBase)
     {
         var connect = GetConnect(connectBase);
-        if (connect == null) return false;
+        if (connect == null)
+        {
+            Console.WriteLine("Unsubscribe: no connection to {0} channel {1} among {2} known connection(s)", connectBase.dst, connectBase.dstChId, connects_.Count);
+            return false;
+        }
         // Calls Subscribe with null for the last two arguments. connects_ is left unchanged, so
         // RetrieveConnects is needed to refresh it.
         this.CNetwork.Subscribe(connectBase.dst, connectBase.dstChId, null, null);
@@ -245,7 +276,7 @@
         {
             if (device.GetName() == name) return device;
         }
-        if (error) Console.WriteLine("device '{0}' not found.", name);
+        if (error) Console.WriteLine("device '{0}' not found among {1} device(s).", name, devices_.Count());
         return null;
     }
 
@@ -275,15 +306,30 @@
 
         // On failure connects_ keeps its previous contents.
         if (!cNetwork_.RetrieveConnects())
-            return false;
+        {
+            Console.WriteLine("RetrieveConnects: CNetwork failed to retrieve connections, keeping the previous {0}", connects_.Count);
+            return false;
+        }
+
+        int count = cNetwork_.GetConnectCount();
+        if (count < 0)
+        {
+            Console.WriteLine("RetrieveConnects: CNetwork reported invalid connection count {0}, keeping the previous {1}", count, connects_.Count);
+            return false;
+        }
 
         connects_.Clear();
 
-        int count = cNetwork_.GetConnectCount();
         for (int i = 0; i < count; ++i)
         {
 
             Connect connect = cNetwork_.GetConnect(i);
+            // A null entry would break GetConnect(ConnectBase) later, so it is left out.
+            if (connect == null)
+            {
+                Console.WriteLine("RetrieveConnects: connection at index {0} of {1} could not be read, skipped", i, count);
+                continue;
+            }
             connects_.Add(connect);
         }
 
